A job request's moment is split between a `DateTime?` date column and a free-text time string, and the model offers no correct way to put the two together. Sorting by `Request_Date` alone ties every request made on the same day. Sorting the time text compares strings, so "10:00" lands before "9:05". Begin and end moments have the same problem. The model should expose the real point in time for the request, begin and end pairs. These must not touch the database schema or the JSON the API returns. Unreadable time text should not produce a made-up moment.

The model maps each moment of a job onto two columns. `Request_Date` is a nullable `DateTime`, and `Request_Time` is a nullable string. `Begin_Date`/`Begin_Time` and `End_Date`/`End_Time` follow the same pattern. The comment on `Request_Time` already says that ordering by moment needs both columns. The comment on the begin and end times says they are free text with no length limit. Nothing on the class acts on either remark. Any code that wants "when was this requested" or "when did this finish" has to combine the pair itself, and the obvious shortcuts are wrong.

There are two likely mistakes. The first is ordering by `Request_Date` and then by `Request_Time`. For two requests on 2024-03-01 with times "9:05" and "10:00", the dates tie and the strings compare ordinally. '1' sorts before '9', so the ten o'clock request is placed ahead of the five-past-nine one. The second is adding a parsed time to the date column without care. `Request_Date` is a `DateTime`, not a `DateOnly`, so a row whose date column holds 2024-03-01 14:00 plus the text "09:30" would come out as 23:30. The time-of-day would be counted twice.

I want the model to state the correct combination once, as computed properties beside the columns they read: `RequestedAt`, `BeganAt` and `EndedAt`. Each one is marked `[NotMapped]`, so EF Core adds no column and expects none. Each is also marked `[JsonIgnore]`, so the serialized shape keeps exactly the fields the class summary lists. I extend that summary to say the combined moments exist and are neither mapped nor serialized. The statement about what reaches JSON stays true.

The file's own wording suggests another route: tightening the string columns, for example with a five-character `MaxLength` or a regular expression on the time text. I reject it. Those attributes change what EF Core thinks the schema is, and they change what model validation accepts from a request body. Existing rows whose begin and end times carry seconds would suddenly look invalid. The fault here is in reading the columns, not in what they store, so the change leaves the stored format and the validation rules exactly as they are.

The conversion lives in one private static helper, `CombineDateAndTime`, which all three properties call. A null date gives null, because there is nothing to anchor a time to. A blank or whitespace-only time gives the start of that day, which still orders correctly against other days. A time that is present but cannot be read gives null instead of a guess. I would rather a caller see "unknown" than a moment silently moved to midnight. The date is always reduced with `.Date` before the parsed time is added, which removes the double-counting case.

Parsing uses `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The accepted formats are one- or two-digit hours with minutes, with or without seconds. Hours, minutes and seconds each stay within a day, so text such as "24:00" fails and yields null rather than rolling into the next date. The text is trimmed first, because free-text columns often carry stray spaces. The format list is a static readonly array, which EF Core ignores because it only maps instance members.

Taking the earlier examples with the new properties: the "9:05" and "10:00" requests on 2024-03-01 give `RequestedAt` values of 2024-03-01 09:05 and 2024-03-01 10:00, and they sort in the right order. The row with date 2024-03-01 14:00 and text "09:30" gives 2024-03-01 09:30. A row with date 2024-03-01 and time "quarter past" gives null. A row with no date gives null whatever its time says.

There is one limit I need to document right where people will reach for these properties. They are computed in memory, so EF Core cannot translate `OrderBy(j => j.RequestedAt)` into SQL. Such an ordering has to run after the rows are loaded. I say that in the `RequestedAt` comment. The existing comment on `Request_Time` now points readers at `RequestedAt` instead of only warning that both columns are needed.

None of the existing members change. Their names, column attributes, `JsonIgnore` markers and nullability stay as they are. Object initializers that set `JobID`, `RequestID` and `StatusID` keep compiling and keep the same values. `RequestedAt` on such seeded objects is null because no date is set, and it touches nothing they rely on. The controller that returns `IEnumerable<Services_Jobs>` produces the same JSON, since the new properties are ignored by the serializer. The import controller builds instances with an initializer and should be unaffected, though whether it writes times with seconds still has to be checked. Either form is accepted.

DateTime kind is another quiet edge. The result takes whatever `Kind` the date column carries, because `.Date` and adding a `TimeSpan` both preserve it. The helper does no time-zone conversion. That matches the columns, which store a local wall-clock date and time with no offset, so the combined value means the same thing the two columns meant together.

A test should pin down several things. Same-day requests with "9:05" and "10:00" must order by `RequestedAt` as 09:05 then 10:00. A date carrying its own time-of-day must not be shifted by the time text. A blank time must give midnight of the date. Unreadable text and "24:00" must each give null. A missing date must give null. `BeganAt` and `EndedAt` should accept "hh:mm:ss" text, and serializing an instance must not emit any of the three new properties.

@@ -1,12 +1,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Carpet_API.Models
 {
     /// <summary>
     /// Only RequestID, StatusID, the request date and time, Comments and Details reach JSON; the
-    /// other fields stay server-side.
+    /// other fields stay server-side. The combined request, begin and end moments are computed
+    /// from the split date and time columns; they are neither mapped by EF Core nor serialized.
     /// </summary>
     public class Services_Jobs
     {
@@ -66,10 +68,20 @@
         public DateTime? Request_Date { get; set; }
 
         /// <summary>
-        /// Date and time sit in separate columns, so ordering by moment needs both.
+        /// Date and time sit in separate columns, so ordering by moment needs both; use
+        /// RequestedAt rather than sorting on Request_Date and the time text separately.
         /// </summary>
         [Column("Request_Time")]
         public string? Request_Time { get; set; }
+
+        /// <summary>
+        /// The request moment built from Request_Date and Request_Time. Null when there is no
+        /// date or the time text cannot be read. Computed in memory, so EF Core cannot translate
+        /// it inside a query; order by it after the rows are loaded.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? RequestedAt => CombineDateAndTime(Request_Date, Request_Time);
 
         // Internal timing fields - not serialized
         [JsonIgnore]
@@ -78,11 +90,18 @@
 
         /// <summary>
         /// Begin and end times are free text with no length limit, unlike the five-character time
-        /// columns elsewhere.
+        /// columns elsewhere, so both hh:mm and hh:mm:ss forms are read when combined.
         /// </summary>
         [JsonIgnore]
         [Column("Begin_Time")]
         public string? Begin_Time { get; set; }
+
+        /// <summary>
+        /// The moment processing began, built from Begin_Date and Begin_Time.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? BeganAt => CombineDateAndTime(Begin_Date, Begin_Time);
 
         [JsonIgnore]
         [Column("End_Date")]
@@ -91,6 +110,13 @@
         [JsonIgnore]
         [Column("End_Time")]
         public string? End_Time { get; set; }
+
+        /// <summary>
+        /// The moment processing ended, built from End_Date and End_Time.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? EndedAt => CombineDateAndTime(End_Date, End_Time);
 
         // Internal processing info - not serialized
         [JsonIgnore]
@@ -103,5 +129,39 @@
 
         [Column("Details")]
         public string? Details { get; set; }
+
+        // Time formats accepted from the free-text time columns, with or without seconds
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Joins a date column with its time text. A blank time yields the start of the day; an
+        /// unreadable time yields null rather than a guessed moment. Any time-of-day already
+        /// carried by the date column is dropped so the time text is not added twice.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, string? time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return date.Value.Date;
+            }
+
+            if (!TimeSpan.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                return null;
+            }
+
+            return date.Value.Date + timeOfDay;
+        }
     }
 }
